The two allocators each fetch the registered plug-ins and each repeat the same test for a missing or empty list. The two event argument types that carry an item each spell out the same stored value and the same Data property. Whoever changes one copy has to remember the other. Please have each of these stated once, so that the allocators and event types show only what is particular to them. Allocation results must not change, including null when no player is registered. Both event types keep their names, constructors and Data property.

AllocateOverlay and AllocatePlayer open in the same way. Each asks PluginManager.Instance.FindComponents for a type, stores the result in an ArrayList called op, and returns null if that list is null or has no entries. Only the type passed in differs, IOverlayPlayer in one and IPlayer in the other. The knowledge that FindComponents may hand back null is therefore written down twice, and neither place says which half of the test guards against what.

The event argument types have the same trouble in another form. PlayerEventArgs keeps an object in a field called data, and PlayerProcessObjectChangeRequestEventArgs keeps one in a field called _obj. Both expose it through a read-only Data property of type object. They are the same class under two names, apart from the field name and a comment on one of them.

For the lookup I want one small internal class, RegisteredComponents, with a static Find that takes the type. It calls FindComponents and turns a null result into an empty ArrayList, so a caller always has something it can loop over or count. It does not filter or sort, so the order FindComponents gives is the order the allocators see.

With that in place the overlay allocator needs no test of its own. Looping over an empty list does nothing, and the method then falls through to the same outcome as when every overlay refuses the item. Its comment already says that null covers both cases, none registered and none able to overlay, so the comment stays true and the code now reads the way the comment does.

The player allocator is different and must keep a test. Its comment says that no registered players gives null rather than an empty array and that callers must check for both. If I let an empty list run on into the loop, the method would build an empty array instead, which is a different result. So the count check stays there with its comment, and only the null half goes, because Find has already dealt with it.

Take the case where FindComponents returns null. Today AllocateOverlay stops at its first test and returns null, and AllocatePlayer does the same. Afterwards Find gives both an empty list: the overlay loop makes no pass and the result is null, while AllocatePlayer sees a Count of 0 and returns null. With an empty list from FindComponents the path is the same, and so are both results.

Now take two registered overlays, where the first answers false to CanOverlay and the second answers true. Today the loop asks the first, moves on, and returns the second. The loop body is untouched and the list arrives in the same order, so the second is returned again. A third overlay behind it would still never be asked. That is why I do not go further and share a routine that collects every accepting plug-in: the overlay side would then call CanOverlay on plug-ins it now leaves alone, and those calls may have side effects or cost.

I also considered a common parent class for the two allocators. They are public, so an internal parent would not compile, and a public one would add an inheritance relation to the API only to share one lookup. A separate internal class with a private constructor keeps the helper inside the assembly. I write it as a sealed class instead of a static one because the file works with ArrayList and explicit property bodies, which suggests an older language level, and this form is valid there too.

For the event types I add an abstract PlayerDataEventArgs, which derives from EventArgs and holds the value and the Data property. Each of the two existing types then consists of a constructor that passes its argument up. The parent has to be public because its children are. Its constructor is protected, so nobody raises an event with the bare parent by accident. The alternative of deriving the change request type from PlayerEventArgs would be shorter, but a change request would then be accepted wherever a PlayerEventArgs is expected, and the two events mean different things.

Callers construct PlayerEventArgs with a single object, and the player process builds a change request from an object and reads args.Data from it. Both uses keep compiling, since the constructors have the same signatures and an inherited public property is read in the same way. For example, new PlayerEventArgs("song").Data gives "song" today from the field data, and gives "song" afterwards from the parent's field. A null argument still comes back as null, with no new check. The one thing an outside reader can notice is that both types now have a common parent between them and EventArgs. Assemblies compiled against these types should probably be rebuilt together with this one, as is normal for a change of this sort.

The summary on the change request type needs attention. It says that this property is set to the object to be changed, which already reads oddly on a class, and the Data property will no longer be declared there at all. The comment on the private field, that it holds the item the player asks to show next, is the clearer of the two. I move that meaning into the summary and name Data in it, so the information survives the loss of the field.

A test should pin the results that are easy to lose here: AllocatePlayer gives null, not an empty array, when nothing is registered, and AllocateOverlay gives null in that same case whether FindComponents answers with null or with an empty list. It should also check that overlays after the first accepting one are not asked, and that each event type returns through Data the very object it was given. Whether another type in the namespace already uses one of the two new names still has to be checked, though a clash would show up at once as a compile error.

@@ -9,12 +9,7 @@
       public IOverlayPlayer AllocateOverlay(object o) {
          // Returns the first overlay plug-in, in FindComponents order, that accepts the item. Null
          // means none is registered or none can overlay it.
-         ArrayList op = PluginManager.Instance.FindComponents(typeof(IOverlayPlayer));
-         if (null == op || 0 == op.Count) {
-            return null;
-         }
-
-         foreach(IOverlayPlayer p in op) {
+         foreach(IOverlayPlayer p in RegisteredComponents.Find(typeof(IOverlayPlayer))) {
             if (p.CanOverlay(o)) {
                return p;
             }
@@ -29,12 +24,11 @@
       /// among them.
       /// </summary>
       public IPlayer[] AllocatePlayer(object o) {
-         ArrayList op = PluginManager.Instance.FindComponents(typeof(IPlayer));
+         ArrayList op = RegisteredComponents.Find(typeof(IPlayer));
          // No registered players gives null rather than an empty array, so callers must check for
          // both.
-         if (null == op || 0 == op.Count) {
+         if (0 == op.Count) {
             return null;
-
          }
          ArrayList lop2 = new ArrayList();
          foreach(IPlayer lp in op) {
@@ -48,6 +42,22 @@
          return (IPlayer[])lop2.ToArray(typeof(IPlayer));
       }
 
+   }
+
+   /// <summary>
+   /// The plug-in lookup shared by the allocators.
+   /// </summary>
+   internal sealed class RegisteredComponents {
+      private RegisteredComponents() { }
+
+      /// <summary>
+      /// Returns the registered plug-ins of the given type, in FindComponents order. The list is
+      /// empty, never null, when none is registered.
+      /// </summary>
+      public static ArrayList Find(Type type) {
+         ArrayList found = PluginManager.Instance.FindComponents(type);
+         return null == found ? new ArrayList() : found;
+      }
    }
 
    /// <summary>
@@ -65,38 +75,34 @@
       }
    }
 
-   public class PlayerEventArgs : EventArgs {
-      private object data;
+   /// <summary>
+   /// Common base of the player events that carry a single item. Each event keeps its own type so
+   /// that handlers cannot mistake one for another.
+   /// </summary>
+   public abstract class PlayerDataEventArgs : EventArgs {
+      private object _data;
 
-      public PlayerEventArgs(object data) {
-         this.data = data;
+      protected PlayerDataEventArgs(object data) {
+         _data = data;
       }
-
 
       public object Data {
          get {
-            return data;
+            return _data;
          }
       }
    }
 
+   public class PlayerEventArgs : PlayerDataEventArgs {
+      public PlayerEventArgs(object data) : base(data) { }
+   }
+
    /// <summary>
    /// Raised when the player tells us that the object to display should be changed.
-   /// This property is set to the object to be changed.
+   /// Data holds the item the player asks to show next.
    /// </summary>
-   public class PlayerProcessObjectChangeRequestEventArgs : EventArgs {
-      /// <summary>
-      /// Holds the item the player asks to show next.
-      /// </summary>
-      private object _obj;
-      public PlayerProcessObjectChangeRequestEventArgs(object obj) {
-         _obj = obj;
-      }
-      public object Data {
-         get {
-            return _obj;
-         }
-      }
+   public class PlayerProcessObjectChangeRequestEventArgs : PlayerDataEventArgs {
+      public PlayerProcessObjectChangeRequestEventArgs(object obj) : base(obj) { }
    }
 
    public class SnapshotEventArgs : EventArgs {
